A layout container can currently be edited so that its parent is itself or a container somewhere inside it. Nothing objects. The branch then hangs from its own descendant and no longer connects to the rest of the layout tree. Such an edit should fail with a clear invalid-operation error before any field of the stored record changes, whether the parent is given by id or as a reference. Edits that keep the current parent must go through as they do now. Calling code should also be able to ask beforehand whether one container lies inside another.

The containers form a tree purely by convention. Each one names its parent by the string id in `parent`, and the comment on that property says `Create` and `Edit` copy the string directly, without loading the parent. That is convenient, but it means `Edit` never asks whether the requested parent makes sense for the record being changed. Once the target is found, the fields flow from `obj` onto it.

The case that goes wrong is a move downwards. Suppose container `a` sits at the root, `b` has parent `a`, and `c` has parent `b`. Someone edits `a` and names `c` as its parent. Today the value is copied, so `a` points to `c`, `c` to `b`, and `b` back to `a`. None of the three leads to a root any more. Naming `a` as its own parent gives the same kind of loop with a single member.

The consequence is unpleasant because it is quiet. The layout manager builds its output by recursing with `container.id` as the next parent, so it probably starts from the top and never reaches a branch that has closed on itself. The containers would still be stored, and everything inside them would simply be missing from the form. A walk that starts inside the loop would be worse, since it might not end.

I want the refusal in the long `Edit` overload, right after the target is known to exist and before the copying starts. Putting the test into the setter for the parent is the obvious alternative, but setters run one per field, so a failure there could leave a loaded record with some fields already changed. If the same context is saved later, those half-applied values might be written. Checking first keeps a refused move free of side effects on the target.

There are two ways to ask for a new parent: the `parent` string and the `parentRef` navigation. The check has to cover both, each only when its property is in `modifyProperties`. For the navigation I take the id of the object passed in, or null when there is none. If a caller asks for both with different values, each is examined on its own, so neither route can slip past the other.

The test itself is a walk upwards from the requested parent. If the walk meets the target, the move would put the target inside itself. Going up takes one lookup per level, whereas going down would mean collecting every descendant. Layout nesting is probably shallow, so a few lookups seem a fair price. I reuse `Find` for each step; it should give null for an unknown id, which ends the walk, and I will confirm that. Loading whole containers, not just the parent column, should also let the walk see earlier moves already tracked by the same context, although that depends on how the context tracks changes.

With the example above, `a` moved under `c` starts at `c`, continues to `b`, then reaches `a` and matches, so `Edit` throws `InvalidOperationException` and `a` keeps its loaded parent. Moving `c` directly under `a` starts at `a`, which is not `c`, finds no further parent and stops, so the move is allowed. Making `b` a root passes null and needs no lookup at all.

An unchanged parent deserves special treatment. The shorter `Edit` overload hands over a default property set, which probably includes the parent, so an ordinary text change would otherwise pay for a walk every time. More importantly, a record that is already part of a stored loop could no longer have its text corrected without also repairing its position. So when the requested id equals `target.parent` I skip the check. Clearing the parent is also always accepted, which leaves a way to break an existing loop.

Existing loops matter to the walk as well. If the requested parent sits in or below a loop that does not contain the target, following parents would never finish. I keep a set of visited ids and stop at the first repeat. The answer is then false, since the target was not found, and the edit goes through as it does at present. Repairing old data is a separate matter, and an edit of an unrelated container is no place to report it.

I compare the id of each loaded container, not the string the caller supplied. If the database matches ids without regard to case, a differently cased spelling of the target's own id still loads the target, and the loaded id then compares equal. A requested id that matches no record ends the walk at once and is not refused here; whether such a parent is acceptable is a different question from whether it creates a loop.

The walk is useful beyond `Edit`, so I make it public as `IsWithin`. A layout designer that offers drop targets can ask whether a candidate lies inside the container being dragged and disable it, without attempting the edit and catching the exception. It counts a container as within itself, because that is the answer a move needs, and the summary says so. The throwing part stays in a private helper, `EnsureCanMoveUnder`, whose message names both ids. One limit remains: if a caller passes the tracked record itself as `obj` with its parent already altered, the old and new values are the same object's value and the check sees no change.

Tests should pin down the three-level chain: `a` under `c` and `a` under `a` both throw, through `parent` and through `parentRef`, and a simultaneous text change is not applied to the target. The allowed moves are `c` under `a`, any container to the root, and an edit that repeats the current parent even when the stored data already loops. For `IsWithin` I would add an unknown id and a stored loop that excludes the container asked about, both expected to return false, the second one chiefly to prove that the walk ends.

@@ -3,9 +3,10 @@
  * the string id in parent and may hold a loaded parentRef, while child containers and elements
  * point back to it through two back-reference collections. Static Create and Edit copy only the
  * fields named in an EntityProperty set, calling one Set_ method per field, either onto the input
- * object itself (create) or onto a record loaded from context.Data (edit). Find, ExpandedFind and
- * ExpandSet read from the same context.Data set. The two default property sets are shared static
- * state that the shorter Create and Edit overloads depend on.
+ * object itself (create) or onto a record loaded from context.Data (edit). Edit refuses a parent
+ * that would put a container inside itself. Find, ExpandedFind, ExpandSet and IsWithin read from
+ * the same context.Data set. The two default property sets are shared static state that the
+ * shorter Create and Edit overloads depend on.
  */
 namespace Calbetro.Platform.Core.Models.Data
 {
@@ -48,7 +49,8 @@
         
         /// <summary>
         /// Create and Edit copy this string directly, so a parent can be named by id without
-        /// loading it; parentRef is resolved separately.
+        /// loading it; parentRef is resolved separately. Edit checks a changed value first, so a
+        /// container cannot be moved into itself or into one of its descendants.
         /// </summary>
         [EfIdProperty(false, false, "parentRef", "parent")]
         public string parent { get; set; }
@@ -165,6 +167,11 @@
             return Edit(context, id, obj, (HashSet<EntityProperty>)DefaultEditProperties);
         }
         
+        /// <summary>
+        /// Copies the named fields from obj onto the stored record. A new parent that is the record
+        /// itself or lies inside it is refused with InvalidOperationException before any field
+        /// changes; a parent equal to the stored one is not checked.
+        /// </summary>
         public static FormFormLayoutContainer Edit(RequestContext context, string id, FormFormLayoutContainer obj, HashSet<EntityProperty> modifyProperties)
         {
             // parentRef is included only when it will be changed, so the current parent is loaded
@@ -177,6 +184,16 @@
             {
                 throw new ObjectNotFoundException(id.ToQName());
             }
+            // Both ways of naming a parent are checked before any setter runs, so a refused move
+            // leaves every field of target as it was loaded.
+            if (modifyProperties.Contains(EntityProperty.parent))
+            {
+                EnsureCanMoveUnder(context, target, obj.parent);
+            }
+            if (modifyProperties.Contains(EntityProperty.parentRef))
+            {
+                EnsureCanMoveUnder(context, target, obj.parentRef == null ? null : obj.parentRef.id);
+            }
             // Fields flow from obj onto the loaded target; obj is never added, and fields missing
             // from modifyProperties keep their stored values. Example: with only text in the set,
             // target.text takes obj.text while order, parent and the rest stay as loaded.
@@ -287,6 +304,27 @@
             return ExpandSet(context.Data.FormFormLayoutContainer.Where(o => o.id == id)).SingleOrDefault();
         }
         
+        /// <summary>
+        /// Tells whether the container named by id is the one named by containerId or lies inside
+        /// it at any depth. An id that matches no record is inside nothing.
+        /// </summary>
+        public static bool IsWithin(RequestContext context, string id, string containerId)
+        {
+            // Stored parents may already form a loop; the walk up ends at the first container that
+            // is met twice.
+            var visited = new HashSet<string>();
+            var current = id == null ? null : Find(context, id);
+            while (current != null && visited.Add(current.id))
+            {
+                if (current.id == containerId)
+                {
+                    return true;
+                }
+                current = current.parent == null ? null : Find(context, current.parent);
+            }
+            return false;
+        }
+        
         public static FormFormLayoutContainer[] ExpandSet(RequestContext context)
         {
             return ExpandSet(context.Data.FormFormLayoutContainer);
@@ -303,6 +341,23 @@
             // includes, so the array is returned as is.
             var items = source.ToArray();
             return items;
+        }
+        
+        private static void EnsureCanMoveUnder(RequestContext context, FormFormLayoutContainer target, string parentId)
+        {
+            // A root position is always allowed. An unchanged parent is no move, so a record that
+            // is already part of a stored loop can still have its other fields edited.
+            if (parentId == null || parentId == target.parent)
+            {
+                return;
+            }
+            if (IsWithin(context, parentId, target.id))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Layout container '{0}' cannot be moved under '{1}', because that is the container itself or lies inside it.",
+                    target.id,
+                    parentId));
+            }
         }
         
         private static IQueryable<FormFormLayoutContainer> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties)
